The additional programs admin screen always shows its four grid columns: Name, Description, Date and Catalogs. The screen gives the user no way to put away a column they do not need. With long descriptions or catalog lists, the columns that matter have to share their space with ones that do not.

Let the user right-click a column heading and choose which of Description, Date and Catalogs are shown. Name must always stay, since it identifies the row. The choice only needs to last while the screen exists, and all columns start out as they do today.

InitDataGridView builds an array of four columns, one each for Name, Description, Date and Catalogs, and passes it to InitDataGridViewColumns. After that call the method ends. Nothing here keeps hold of the columns or attaches anything to their headings, so the set chosen in code is the set the user lives with. Someone who only cares about names and dates still gives up width to the other two.

The natural place for the choice is the heading itself. A DataGridViewColumn has a HeaderCell, and that cell accepts its own ContextMenuStrip, so I can attach a menu without touching the grid object, which this method never uses directly. That matters because the grid probably belongs to the base control, and a menu set on the whole grid could collide with one that the base control or another screen puts on the rows. One consequence is that if the grid does have a general menu, the headings now open the column menu instead. That is what a user would expect there, but it should be checked once in the running dialog.

I hide columns through Visible and do not take them out of the grid. Removing and re-adding would mean remembering positions, and any code that looks up a cell by column would probably fail while the column is gone. A hidden column keeps its place and its cells. So the array passed to InitDataGridViewColumns stays exactly as it is, and the menu is set up right after that call from the same array.

Name gets no entry. Without it a row has nothing to identify it, and leaving it out also guarantees that the menu can never empty the grid. I rely on Name being the first element of the array, so the comment above the array has to say that the order now matters. Looking it up by column name would work too, but it would depend on how the column factory uses its arguments, and the position is plain from this method. The Name heading still opens the menu, because a user who has hidden the other three needs somewhere to bring them back from.

For the entry texts I use each column's HeaderText. The entries then read the same as the headings, in whatever language those are in, and no new resource string is needed. That is also why I leave out a "show all" entry: it would need a translated text, and with three entries it saves very little.

The tick marks could be kept with CheckOnClick, but then the menu and the column would each hold their own copy of the state. If the base control ever changes Visible, for example while applying settings, the two would drift apart. Instead, the Opening handler reads Visible from every column that has an entry just before the menu appears, and the click handler flips Visible on the column stored in the entry's Tag. The column is then the only place where the state lives.

Take a user who right-clicks the Date heading to get rid of Description. At present this method has given that heading no menu, and Description stays in the grid. With the new code, and assuming all columns start visible, the menu opens with three ticked entries for Description, Date and Catalogs. Choosing Description turns its Visible from true to false, leaving Name, Date and Catalogs. Opening the menu again shows Description without a tick, and choosing it once more turns Visible back to true in its old position. If the user hides all three, Name is left, and its heading still offers all three entries unticked.

A ContextMenuStrip attached to header cells is not a child of the control, so it is not disposed along with the control's children. I therefore keep it in a field and dispose it in a Dispose override before calling the base. The null check covers a control that is disposed before its columns were set up. I do not store the choice anywhere: saving it would mean a new setting beside the existing ones, with its own questions about format and upgrades, and the need here is met without it. A new instance of the screen therefore starts with the columns as they are today.

A test should construct the control and check that all four columns share one header menu, that it has three entries and none for Name, and that opening it ticks exactly the visible columns. It should click the Description entry twice and expect Visible to go false and then true, with the other columns untouched. By hand, I would also switch the data directory with a column hidden: the column objects probably survive the reload and keep their state, but that depends on the base handler and still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up the admin screen for additional programs on top of StandardAdminControl. The constructor
  * first builds the layout and the four grid columns, then fills the data directory combo box from
  * the admin file of this administration type, and finally assigns the model settings. The combo
- * box selection handler is wired before any index is set.
+ * box selection handler is wired before any index is set. The column headers share a context menu
+ * that shows and hides every column except Name.
  */
 namespace Fensarex.StrakonDialogs.Admin
 {
@@ -10,6 +11,9 @@
 
     public class AdditionalProgrammsAdminControl:StandardAdminControl
     {
+        // Shared by all column headers. It is no child control, so Dispose has to release it.
+        private System.Windows.Forms.ContextMenuStrip _columnVisibilityMenu;
+
         public AdditionalProgrammsAdminControl()
         {
             // InitializeComponent runs first because it attaches the SelectedIndexChanged handler,
@@ -29,7 +33,8 @@
         private void InitDataGridView()
         {
             // Builds four columns, one each for Name, Description, Date and Catalogs, and hands
-            // them to InitDataGridViewColumns.
+            // them to InitDataGridViewColumns and InitColumnVisibilityMenu. Name has to stay first,
+            // because the menu treats the first column as the one that cannot be hidden.
             System.Windows.Forms.DataGridViewColumn[] columns = new System.Windows.Forms.DataGridViewColumn[] 
             {
                 AdminControl.CreateDataGridViewColumn(
@@ -47,6 +52,40 @@
             };
 
             InitDataGridViewColumns(columns);
+            InitColumnVisibilityMenu(columns);
+        }
+
+        private void InitColumnVisibilityMenu(System.Windows.Forms.DataGridViewColumn[] columns)
+        {
+            _columnVisibilityMenu = new System.Windows.Forms.ContextMenuStrip();
+            _columnVisibilityMenu.Opening += this._columnVisibilityMenu_Opening;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Every header opens the menu, but the first column gets no entry of its own.
+                columns[i].HeaderCell.ContextMenuStrip = _columnVisibilityMenu;
+                if (i == 0)
+                    continue;
+
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(columns[i].HeaderText);
+                item.Tag = columns[i];
+                item.Click += this.ColumnVisibilityMenuItem_Click;
+                _columnVisibilityMenu.Items.Add(item);
+            }
+        }
+
+        private void _columnVisibilityMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The columns hold the state, the check marks only mirror it.
+            foreach (System.Windows.Forms.ToolStripMenuItem item in _columnVisibilityMenu.Items)
+                item.Checked = ((System.Windows.Forms.DataGridViewColumn)item.Tag).Visible;
+        }
+
+        private void ColumnVisibilityMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            System.Windows.Forms.DataGridViewColumn column = (System.Windows.Forms.DataGridViewColumn)item.Tag;
+            column.Visible = !column.Visible;
         }
 
 
@@ -57,6 +96,17 @@
         protected override void _dataDirectoryComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             base._dataDirectoryComboBox_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Releases the column header menu together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _columnVisibilityMenu != null)
+                _columnVisibilityMenu.Dispose();
+
+            base.Dispose(disposing);
         }
 
         #region Generated
